Visitor permits, in-out permits and transportation requests can run over several days, but their duration text only ever shows the time, or the "based on in-out" wording. A three-day permit therefore reads exactly like a one-day permit, and whoever reads the text cannot tell them apart. The daily ignore request already shows its number of days. Please have these three kinds show it too, in the same form and counted the same way, whenever the request covers more than one day. Single-day requests, the numeric duration, the requested time and daily ignore texts must stay as they are.

GetDuration receives both startDate and endDate, and the DailyIgnore case uses them: it works out dayCountForIgnore and, when that is above 1, puts the number and the day word behind the time. The Visitor, InOutRequest and Transportation cases have the same two dates in scope and never look at them. Each sets durationInt from the raw duration, turns duration into either "بر اساس تردد" or the output of MakeTimeFormat, and sets requestedTime. So the span is known at that point and is simply lost from the text.

Take a visitor request with duration "0" that starts on the 1st and ends on the 3rd. Today duration becomes "بر اساس تردد", the same text that a request for the 1st alone gets. With the count added it becomes a no-break space, the same phrase, then " 3", a no-break space and "روز". For the 1st alone it stays "بر اساس تردد".

A transportation request with a real time behaves the same way. Assuming MakeTimeFormat gives "02:00" for the stored value, a span from the 1st to the 3rd reads just "02:00" today. Afterwards it reads a no-break space, "02:00", two no-break spaces, " 3", a no-break space and "روز". That is character for character what DailyIgnore produces for "02:00" over three days, which is the point: one list should not show the same fact in two shapes.

Because DailyIgnore already holds both the counting rule and the layout, I don't want to write them out three more times. I move the counting into GetDayCount and the layout into AppendDayCount, both private, and let DailyIgnore call them as well. AppendDayCount returns its input untouched for a count of 1 or less, so the callers need no condition of their own, and the nested check in DailyIgnore goes away without changing its result.

I keep two helpers rather than one that takes the dates and the text together. DailyIgnore still needs the bare number: when there is no duration, its other branch builds the text from the before and after hours and uses dayCountForIgnore there in a shorter form without padding. That branch stays as it is, so the number has to remain available as a local variable.

The counting rule moves over exactly. It is one day unless endDate is set and later than startDate, and then it is the whole days between them plus one. A null end, an equal end and an end before the start all give 1. Since TimeSpan.Days drops partial days, a start on the 1st at 08:00 and an end on the 2nd at 07:00 also gives 1, while an end on the 2nd at 08:00 gives 2. If these columns carry times of day that might look odd, but they probably hold plain dates, and changing the rule would alter daily ignore texts, which are meant to stay put.

The padding needs a thought, because it was written for short times. PadRight(7) only fills up to seven characters, so "بر اساس تردد", at twelve, passes through unpadded and just gains the leading no-break space and the count. A five-character time gets two filler characters. Neither case truncates anything, so the one layout serves both kinds of text.

Order matters within the three cases. durationInt must be read from the raw value and the comparison with "0" must see the raw value, so the count goes on only after duration has its display form. In Visitor I add it just before the title is built, and in the other two directly after the formatting. requestedTime is computed from its own incoming value and never from duration in these cases, so the longer text cannot leak into it.

I leave durationInt alone on purpose. It is the minutes of the stored duration, and multiplying it by the number of days would change a number that other code may sum or compare. DailyIgnore does not multiply its minutes by the day count either, so leaving the number per request keeps the four cases consistent. The summary on the method should say this, since somebody reading a text with "3" days in it could otherwise expect the number to cover all three.

I also considered making the count optional through another parameter. The method already has a very long parameter list, and every caller would then have to opt in before a reader could tell the permits apart. DailyIgnore shows its count without asking, so I follow that. No signature changes, and callers pass what they pass today. What they notice is a longer duration text for multi-day requests of these three kinds, including in rows, as the DataRowView overload writes Duration back. Any screen with a narrow column, or code that parses this text, still has to be checked, though the wording for "0" already makes parsing it as a time unsafe.

One boundary deserves stating: a transportation request that leaves late on one date and returns early on the next counts as two days if the columns hold plain dates. That is the inclusive meaning the daily ignore request already has, and I read it as the number of calendar days touched. I don't try to infer overnight trips from the hours, because the same hours could equally describe a permit used on both days.

Tests should pin each of the three kinds with a null end date, an end equal to the start, and an end two days later, once with duration "0" and once with a real time. For each they should check that durationInt and requestedTime do not depend on the end date. For DailyIgnore, a one-day and a three-day "02:00" request should keep their present text exactly, no-break spaces included, and so should the three-day request without a duration, since that branch now shares the count. The partial-day pair above belongs there too, as it is the easiest part of the rule to break by accident.

@@ -28,6 +28,9 @@
         /// InComingGift, Treatment, Fly and DailyLeave. It is a fixed 1 for InOutCorrection, Buffer
         /// and ForgottenInOut. An action that matches no case leaves every ref value as it came in,
         /// apart from an empty duration becoming "0".
+        /// For Visitor, InOutRequest and Transportation, as for DailyIgnore, the duration text also
+        /// shows the number of days when the request covers more than one. That count is display
+        /// only: durationInt and requestedTime are not multiplied by it.
         /// </summary>
         public static void GetDuration(int operationId, int typeNo, bool isDay, bool? isFinalApproved, ref string startHour, string endHour, object acceptCode, ref string duration, ref string requestedTime, ref string cardTitle, ref int durationInt, int actionId, DateTime startDate, DateTime? endDate, string visitorName = "", string nationalId = "")
         {
@@ -96,26 +99,12 @@
                     // stripped first, so "01:30" is passed as "0130".
                     durationInt = ShDate.Time2Min(duration) + ShDate.Time2Min(startHour.Replace(":", "")) +
                                   ShDate.Time2Min(endHour.Replace(":", ""));
-                    // One day unless EndDate is after StartDate, in which case the span is
-                    // inclusive: the 1st to the 3rd gives 2 + 1 = 3. TimeSpan.Days drops partial
-                    // days.
-                    int dayCountForIgnore = 1;
-                    if (endDate != null && endDate > startDate)
-                    {
-                        dayCountForIgnore = ((DateTime)endDate).Subtract(startDate).Days + 1;
-                    }
-                    // For a multi-day span, a non-zero duration is padded with no-break spaces to
-                    // 7 characters and followed by the day count. For example, "02:00" over 3 days
-                    // becomes a no-break space, "02:00", two no-break spaces, " 3" and a no-break
-                    // space before "روز" (day).
+                    int dayCountForIgnore = GetDayCount(startDate, endDate);
+                    // A non-zero duration is followed by the day count of a multi-day span.
                     if (duration != "0" && duration != "00:00")
                     {
                         duration = UtilitiesTools.ConvertToTimeFormat(duration);
-                        if (dayCountForIgnore > 1)
-                        {
-                            duration = "\u00A0" + duration.PadRight(7, '\u00A0') + " " + dayCountForIgnore +
-                                       "\u00A0روز";
-                        }
+                        duration = AppendDayCount(duration, dayCountForIgnore);
                     }
                     else
                     {
@@ -210,6 +199,8 @@
                     durationInt = ShDate.Time2Min(duration);
                     duration = duration == "0" ? "بر اساس تردد" : UtilitiesTools.MakeTimeFormat(duration);
                     requestedTime = (isFinalApproved ?? false) ? UtilitiesTools.ConvertToTimeFormat(requestedTime) : Empty;
+                    // A permit for several days shows how many, after the time or the in-out text.
+                    duration = AppendDayCount(duration, GetDayCount(startDate, endDate));
                     // The title is replaced rather than extended, and then the visited person's
                     // name and national code are appended. The row overloads supply these from the
                     // DutyTools and DutyTamin columns.
@@ -223,6 +214,8 @@
                     // The incoming title is discarded for the fixed in-out permit label.
                     cardTitle = "مجوز تردد";
                     duration = duration == "0" ? "بر اساس تردد" : UtilitiesTools.MakeTimeFormat(duration);
+                    // The day count is added as for Visitor.
+                    duration = AppendDayCount(duration, GetDayCount(startDate, endDate));
                     requestedTime = (isFinalApproved ?? false) ? UtilitiesTools.ConvertToTimeFormat(requestedTime) : Empty;
                     break;
                 }
@@ -230,6 +223,8 @@
                 {
                     durationInt = ShDate.Time2Min(duration);
                     duration = duration == "0" ? "بر اساس تردد" : UtilitiesTools.MakeTimeFormat(duration);
+                    // The day count is added as for Visitor.
+                    duration = AppendDayCount(duration, GetDayCount(startDate, endDate));
                     requestedTime = (isFinalApproved ?? false) ? UtilitiesTools.ConvertToTimeFormat(requestedTime) : Empty;
                     break;
                 }
@@ -256,6 +251,36 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Counts the days a request covers. It is one day unless endDate is after startDate, in
+        /// which case the span is inclusive: the 1st to the 3rd gives 2 + 1 = 3. TimeSpan.Days
+        /// drops partial days.
+        /// </summary>
+        private static int GetDayCount(DateTime startDate, DateTime? endDate)
+        {
+            if (endDate != null && endDate > startDate)
+            {
+                return ((DateTime)endDate).Subtract(startDate).Days + 1;
+            }
+
+            return 1;
+        }
+        /// <summary>
+        /// Puts the day count of a multi-day span behind a duration that is already in display
+        /// form; a single day leaves the text as it is. The duration is padded with no-break
+        /// spaces to 7 characters, and a longer text is not padded. For example, "02:00" over 3
+        /// days becomes a no-break space, "02:00", two no-break spaces, " 3" and a no-break space
+        /// before "روز" (day).
+        /// </summary>
+        private static string AppendDayCount(string duration, int dayCount)
+        {
+            if (dayCount <= 1)
+            {
+                return duration;
+            }
+
+            return "\u00A0" + duration.PadRight(7, '\u00A0') + " " + dayCount + "\u00A0روز";
         }
         /// <summary>
         /// Only StartHour, TITLE and Duration are written back into the view, and the start hour is
